Code that builds an ExprKind step by step can only pick the variant by passing its name as a string through the untyped view, even when it knows at compile time which variant it wants. A misspelt name compiles and only fails at run time, and the child builder comes back untyped. We want callers to be able to choose each of the four variants and finish the build directly on the ExprKind builder, with the compiler checking the choice. Choosing by name must keep working exactly as it does today, and picking twice must still be rejected, whichever way each choice is made.

The builder for ExprKind has two audiences and serves only one of them well. Generic reading code has a variant name in hand and wants to match it against the known ones; for that, asUntyped wraps a ValueConstr and the names are compared one after another. Code that already knows it wants, say, a local expression has to take the same road: ask for the untyped view, pass the string "local", and get back an UntypedConstr.

The cause is where the choosing happens. The assignment of chosen and the creation of globalConstr, localConstr or errorConstr sit inside typedVariantConstr, behind the string comparisons, and the payload-free choice sits in untypedVariantConstr. Constr owns all of that state but has no operation of its own for setting it. The typed child builder does exist for a moment, and then only its asUntyped result is handed out.

Take a caller that means global and writes "globl". Today that compiles, matches none of the three comparisons in typedVariantConstr, and ends in the SchemaException.err() throw. With a chooseGlobal method on Constr, the same slip is an unknown method name and the compiler refuses it. The correctly spelt "global" gives chosen the value 0 and returns the untyped view of a fresh RSQueryVarRef builder; chooseGlobal also sets chosen to 0 but returns the RSQueryVarRef.Constr itself, so the caller keeps its static type.

I want one method per variant on Constr: chooseGlobal, chooseLocal, chooseError and chooseUnknownVariant. A single method taking an integer tag or an enum would be shorter, but it would have to return something common to all the child builders, which brings back the untyped result I am trying to avoid. Four small methods mirror the create factories in spirit and let each return type say what has to be filled next. The unknownVariant one returns nothing, because there is no payload to fill.

The other route would be to leave ValueConstr alone and write the typed methods beside it. Then the pairing of tag and child builder would exist twice, and a mistake in one copy would build the wrong variant only on one path. So I let the name-based branches call the typed methods. The "local" branch becomes chooseLocal().asUntyped(), and the "error" branch still wraps a SimpleConstr in an UntypedConstr, now one that chooseError returns. Callers by name receive the same kinds of builder as before.

The rule that a variant is chosen only once belongs with the state, so a private choose method checks that chosen is still -1 and then records the tag. All four typed methods go through it first, before any child builder is created. If a caller runs chooseError and then chooseLocal, the second call fails in SchemaException.ensure, chosen stays at 2 and localConstr stays null. Mixing the two styles is covered as well, since both work on the same Constr: chooseGlobal followed by typedVariantConstr("error") is refused.

That leaves the check at the top of typedVariantConstr looking redundant, and I keep it on purpose. For a known name it repeats what choose does and costs nothing that matters. For an unknown name on a builder that has already chosen, it decides which failure comes first: with it, the second choice is what gets refused; without it, the call would fall through to SchemaException.err(). I do not want existing callers to see a different failure in that case.

Choosing without the untyped view is only half the need if the caller must still go through it to finish. So Constr also gets a done method, which creates a ValueConstr on itself and calls its done. This is the same wrapping asUntyped performs, and it keeps completion in one place for both styles instead of giving Constr a second version of it. A typed caller then chooses, fills the child, calls done and disposes.

Nothing that exists changes its name or signature. ExprWithId keeps an ExprKind.Constr in a field and gets it from ExprKind.constructor(), and that remains valid as it stands. The new return types do expose RSQueryVarRef.Constr and NewLocalExpr.Constr in public signatures, so both must be public; they are probably declared like the Constr here, but a build has to confirm it. The comment at the top describes the build steps, so it should mention both ways of choosing.

Tests should build each variant both ways and compare the results with Equals, so that "error" filled with some text and chooseError filled with the same text give equal values. They should also pin that a second choice throws for typed after typed, typed after named and named after typed, that an unknown name still throws, and that chooseUnknownVariant followed by done yields a value whose isUnknownVariant is true.

@@ -5,7 +5,8 @@
  * before casting the payload back. Equality compares the tag, then the payload, and the hash is
  * computed once and cached. ValueTraverser exposes the variant name and payload for generic
  * walking. Constr builds an instance in steps: choose one variant, fill its child builder, call
- * done, then dispose.
+ * done, then dispose. The variant is chosen either by name through asUntyped, or with the typed
+ * choose methods on Constr itself.
  */
 namespace genrap.fileformat.types.document
 {
@@ -344,6 +345,54 @@
 			errorConstr = null;
 			chosen = -1;
 			resultOrNull = null;
+		}
+		
+		/// <summary>
+		/// The choose methods are for callers that know the variant at compile time. Fill the
+		/// returned child builder, then call done.
+		/// </summary>
+		public virtual RSQueryVarRef.Constr chooseGlobal()
+		{
+			choose(0);
+			globalConstr = RSQueryVarRef.constructor();
+			return globalConstr;
+		}
+		
+		public virtual NewLocalExpr.Constr chooseLocal()
+		{
+			choose(1);
+			localConstr = NewLocalExpr.constructor();
+			return localConstr;
+		}
+		
+		public virtual schema.runtime.accessors.constructors.SimpleConstr chooseError()
+		{
+			choose(2);
+			errorConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
+			return errorConstr;
+		}
+		
+		/// <summary>
+		/// There is no payload to fill, so done can follow directly.
+		/// </summary>
+		public virtual void chooseUnknownVariant()
+		{
+			choose(3);
+		}
+		
+		/// <summary>
+		/// Completes the build the same way as done on the untyped view.
+		/// </summary>
+		public virtual void done()
+		{
+			new ValueConstr(this).done();
+		}
+		
+		private void choose(int tag)
+		{
+			// Only one choice per builder, whether it is made by name or by method.
+			SchemaException.ensure(chosen == -1);
+			chosen = tag;
 		}
 		
 		public virtual UntypedConstr asUntyped()
@@ -390,23 +439,17 @@
 				SchemaException.ensure(((owner)).chosen == -1);
 				if(StringImpl.equals(variantName, (Object)("global")))
 				{
-					((owner)).chosen = 0;
-					((owner)).globalConstr = RSQueryVarRef.constructor();
-					return ((owner)).globalConstr.asUntyped();
+					return ((owner)).chooseGlobal().asUntyped();
 				}
 				if(StringImpl.equals(variantName, (Object)("local")))
 				{
-					((owner)).chosen = 1;
-					((owner)).localConstr = NewLocalExpr.constructor();
-					return ((owner)).localConstr.asUntyped();
+					return ((owner)).chooseLocal().asUntyped();
 				}
 				// Error is a payload variant backed by a simple string builder; its text is read
 				// back with asString in done.
 				if(StringImpl.equals(variantName, (Object)("error")))
 				{
-					((owner)).chosen = 2;
-					((owner)).errorConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
-					return new UntypedConstr(((owner)).errorConstr);
+					return new UntypedConstr(((owner)).chooseError());
 				}
 				else
 					throw SchemaException.err();
@@ -422,7 +465,7 @@
 				// unknownVariant is the only payload-free variant, so no other name is accepted
 				// here.
 				if(StringImpl.equals(variantName, (Object)("unknownVariant")))
-					((owner)).chosen = 3;
+					((owner)).chooseUnknownVariant();
 				else
 					throw SchemaException.err();
 			}
